Counting level meters only works for controllers that have at least four meter rows. A controller set up with fewer makes the count fail instead of giving a result. Such controllers should be supported, with every slot that has no row treated as having no meter, so their fillings can be synchronized too.

CountLevelMeters calls query.ElementAt for positions 0 to 3 unconditionally, and its summary says it expects at least four rows. ElementAt has no answer for a position past the end, so a controller with fewer rows throws partway through. By then the earlier flags are already written to controllerParams, but no count comes back. Nothing about a missing row needs to be an error: the method already has a way to say that a slot is empty, which is the flag being false.

I want to read at most four rows into a list inside the using block and test the list's size before looking at each position. Calling ElementAtOrDefault on the query is the closer alternative, but the element is an anonymous type, so a missing row would be null and each slot would need a null check. It would also keep a separate read per slot, whereas one list gives all four flags from the same read. The ordering by ControllerID stays, so existing controllers keep their slot assignment.

Take types 2 and 1 as the only two rows. Today the first two flags become true and the third ElementAt throws. With the list, the flags are true, true, false, false and the method returns 2. With types 0, 2, 0, 1 both versions give false, true, false, true and a count of 2. Rows beyond the fourth are still ignored.

The synchronization code passes the same params on to ChecklevelMeters after counting, so false flags are what it needs for the absent slots. One consequence to accept is that an id with no rows at all now returns 0 with four false flags, so a wrong id no longer shows up as an exception here. Tests should pin down zero, two, four and five rows, and a short controller whose params arrive with flags already true, since those must be overwritten with false. The comments about the four-row expectation and about ElementAt have to change as well.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Returns how many of the four slots hold a meter and also writes the four flags into
-        /// controllerParams, which is why it is passed by ref. It expects at least four meter rows
-        /// for the controller.
+        /// controllerParams, which is why it is passed by ref. A controller may have fewer than four
+        /// meter rows: a slot without a row is written as having no meter and is not counted.
         /// </summary>
         public int CountLevelMeters(ref ControllerParamsLevelMeters controllerParams)
         {
@@ -97,8 +97,8 @@
             // controllerParams.
             long Controller = controllerParams.id_controller;
 
-            // The query runs lazily, so every ElementAt call must stay inside this using block,
-            // before the context is disposed.
+            // The query runs lazily, so the rows must be read inside this using block, before the
+            // context is disposed.
             using (FendevikDBReports context = new FendevikDBReports())
             {
 
@@ -111,17 +111,20 @@
                                        TypeController = l.Type })
                                    .OrderBy(l => l.ControllerID);
 
-                // A slot counts as having a meter only when its type is not 0.
-                controllerParams.hasLevelMeter_1 = query.ElementAt(0).TypeController != 0;
+                // There are only four slots, so later rows are not needed.
+                var meters = query.Take(4).ToList();
+
+                // A slot counts as having a meter only when it has a row whose type is not 0.
+                controllerParams.hasLevelMeter_1 = meters.Count > 0 && meters[0].TypeController != 0;
                 if (controllerParams.hasLevelMeter_1) CountLevelMeters++;
 
-                controllerParams.hasLevelMeter_2 = query.ElementAt(1).TypeController != 0;
+                controllerParams.hasLevelMeter_2 = meters.Count > 1 && meters[1].TypeController != 0;
                 if (controllerParams.hasLevelMeter_2) CountLevelMeters ++;
 
-                controllerParams.hasLevelMeter_3 = query.ElementAt(2).TypeController != 0;
+                controllerParams.hasLevelMeter_3 = meters.Count > 2 && meters[2].TypeController != 0;
                 if (controllerParams.hasLevelMeter_3) CountLevelMeters++;
 
-                controllerParams.hasLevelMeter_4 = query.ElementAt(3).TypeController != 0;
+                controllerParams.hasLevelMeter_4 = meters.Count > 3 && meters[3].TypeController != 0;
                 if (controllerParams.hasLevelMeter_4) CountLevelMeters++;
             }
             return CountLevelMeters;
